The skill blockers in the battle screen only behave for a handful of exact gauge values. SkillBlock compares f_skillGage for equality with 0, 0.5, 1, 1.5, 2 and 2.5. Any other value below 3, such as 0.7 or 2.9, leaves the gauge blockers as they were. The blockers also change only when something remembers to call SkillBlock again after the gauge, the hero level or the tutorial state changes.

The blockers should follow ranges of the gauge, and keep themselves in step after the first SkillBlock call. Results for the values that work today must not change.

SkillBlock drives two rows of six blockers. The gauge row is decided by a chain of exact float comparisons. At 0 all six are shown. At 0.5 index 0 is hidden. At 1 and at 1.5, 2 and 2.5 indices 0 to 4 are hidden and 5 stays shown. At 3 or more all six are hidden. The comment above that chain already admits the hole: a value such as 0.7 matches no branch, so every gauge blocker keeps whatever state it had. The same happens for 0.2, 1.3, 2.9 and any negative value. A gauge that fills by anything other than half steps therefore leaves stale blockers on screen.

The level row is a second chain. Below 3, index 0 depends on tutorialNum: it is shown for 0, hidden for 1 and untouched otherwise, while indices 1 to 5 are shown. From 3, 5, 10, 12, 15 and 20 one more blocker is hidden each time. For whole levels that chain has no gaps, so it is correct today. It is still some seventy lines that say "hide the first n" seven times, and it sits next to the gauge logic that I am about to restate as "hide the first n". I want both rows to read the same way.

The second weakness is in the doc comment: SkillBlock reads only the current values, so it has to be called again whenever f_skillGage or heroLv changes. Every place that touches the gauge or the level must remember to do that, or the blockers drift. TutoCancel is a clear case. It flips tutorialNum to 0, and below level 3 that decides whether the level blocker at index 0 shows, yet it refreshes nothing.

For the gauge I read the existing branches as steps. From 0.5 one blocker is hidden, from 1 five are, and from 3 all six are. A value between steps counts as the step below it. This gives exactly the old answer for 0, 0.5, 1, 1.5, 2, 2.5 and anything at or above 3, so the call that sets f_skillGage to 10 and runs SkillBlock still hides all six.

Two examples show what moves. With f_skillGage at 0.7, the current lines touch no gauge blocker, so after a fresh start all six stay shown. Under the new lines index 0 is hidden and 1 to 5 are shown, the same as 0.5. With 2.9, the current lines again touch nothing. The new lines hide 0 to 4 and show 5, as for 2.5. Values below 0.5 other than 0, negative ones included, now show all six instead of being ignored. A NaN gauge fails every comparison and shows all six as well.

I express both rows as a count of hidden blockers from index 0, then set index i active exactly when i is at or past that count. The gauge steps and their counts sit in a pair of small static arrays. The level thresholds 3, 5, 10, 12, 15 and 20 sit in one array, where passing the k-th threshold hides k blockers. The row length stays a fixed 6 through a constant, so no index beyond 5 is touched, the same as the current lines. I keep the loops inline in SkillBlock rather than in a helper taking an array parameter. The element container type is declared elsewhere, and indexing plus SetActive is all the current code relies on.

The level special case stays as it is. When no threshold is reached, index 0 follows tutorialNum with the same three outcomes, and indices 1 to 5 are shown. Once any threshold is reached, index 0 is hidden. For heroLv 11 the count is 3, so 0 to 2 are hidden and 3 to 5 shown, matching the example in the existing comment. I compare heroLv against int thresholds with >=, which compiles whether heroLv is an int or a float. For whole levels the result equals the old chain branch for branch.

Keeping the blockers in step is the larger part. One option is to make f_skillGage and heroLv properties that refresh on set. They are declared elsewhere, GameManager owns heroLv, and tests set f_skillGage directly by name, so that reaches well beyond this file. Instead I track what SkillBlock last applied: the gauge hidden count, the level hidden count, and a tutorial state that folds tutorialNum into 0, 1 or -1. Storing these derived ints rather than the raw values keeps me independent of the raw field types. It also means a gauge moving from 1.5 to 2 within one step causes no needless SetActive calls.

Update compares the current derived values with the stored ones and calls SkillBlock when any differ. I place this after the battle checks, since CheckFNSTime and the other checks probably change the gauge, and comparing afterwards picks up that same frame's change. The refresh runs regardless of tutorialNum and battleTimeControl, because a gauge or level change matters in either tutorial mode. After Gameover the blockers are probably inside the hidden battle widgets, so an extra refresh there should be harmless.

The refresh is guarded by a flag set at the end of SkillBlock. Until SkillBlock has run once, Update does nothing new and never touches the blocker arrays. That keeps startup exactly as it is: nothing changes blocker state before the code that currently calls SkillBlock does. It also avoids reaching arrays that may not be ready during the first frames.

TutoCancel gets an immediate refresh behind the same flag. Update would catch the change on the next frame anyway, but the tutorial cancel is a discrete action, and the level blocker should not lag a frame behind it. Because the refresh is guarded, the sequence that runs TutoAnimation, TutoCancel and TutoEnd behaves as before when SkillBlock has never been called.

Several comments become false and need mending. The file header says SkillBlock shows or hides the rows from the gauge and level and nothing about refreshing. The doc comment says callers must re-call SkillBlock. The gauge comment describes exact equality. Update's comment says any other tutorialNum runs nothing, which is no longer true once the blocker refresh runs on every path. The TutoCancel comment should mention the refresh.

Tests should pin the unchanged points first. Gauge 0, 0.5, 1, 2.5 and 10 must give the same six states as today, and levels 2, 3, 11, 14, 19 and 20 must give the same level row, including index 0 below level 3 under tutorialNum 0 and 1. Then the new behaviour: 0.7 hides only index 0, 2.9 leaves only index 5 shown, and -1 shows all six. After one SkillBlock call, raising f_skillGage from 0.5 to 1 and running a frame hides indices 1 to 4 without another explicit call. Calling TutoCancel at level 1 with tutorialNum 1 must show index 0 right away.

@@ -4,8 +4,9 @@
  * the battle widgets, fills the game-over panel in the chosen language and starts Count. After its
  * countdown, Count either flags the save for reset or reloads the title scene with reduced HP,
  * depending on GSaveProtect; GameFinall takes the reset path at once. SkillBlock shows or hides
- * two rows of six blocker objects from the skill gauge and the hero level, and Update runs the
- * per-frame timing checks that the current tutorial number allows.
+ * two rows of six blocker objects from ranges of the skill gauge and the hero level; once it has
+ * run, Update and TutoCancel refresh them whenever those ranges or the tutorial state change.
+ * Update also runs the per-frame timing checks that the current tutorial number allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 
 public partial class BattleManager : MonoBehaviour
 {
+    // Number of blockers in each of the two skill blocker rows.
+    const int SkillBlockerCount = 6;
+
+    // Gauge values from which more gauge blockers are hidden, paired by index with how many are
+    // hidden from that value on: 0.5 hides one, 1 hides five and 3 hides all six.
+    static readonly double[] skillGageSteps = { 0.5, 1.0, 3.0 };
+    static readonly int[] skillGageHidden = { 1, 5, 6 };
+
+    // Hero levels from which one more level blocker is hidden, lowest first.
+    static readonly int[] heroLvSteps = { 3, 5, 10, 12, 15, 20 };
+
+    // What SkillBlock last applied. Until it has run once, nothing refreshes the blockers on its
+    // own.
+    bool skillBlockApplied = false;
+    int lastGageHidden;
+    int lastLvHidden;
+    int lastTutorialState;
+
     public void Gameover()
     {
         // The game-over button is shown only when GHeroLifeNum is 0 or below; with one or more
@@ -183,151 +202,133 @@
     }
 
     /// <summary>
-    /// Reads only the current values, so it has to be called again whenever f_skillGage or heroLv
-    /// changes.
+    /// Applies both blocker rows from the current gauge, level and tutorial values and remembers
+    /// what it applied. After the first call, Update refreshes the rows on its own whenever one of
+    /// those values moves into another range, and TutoCancel refreshes them at once, so calling
+    /// it again is only needed to refresh within the same frame.
     /// </summary>
     public void SkillBlock()
     {
-        // The gauge branches use exact float equality, so only 0, 0.5, 1, 1.5, 2, 2.5 and 3 or
-        // more match; a value such as 0.7 leaves all six gauge blockers as they were. From 1 to
-        // 2.5 only index 5 stays shown, and at 3 or more all six are hidden.
-        if (f_skillGage == 0)
-        {
-            skillBlockBtn[0].SetActive(true);
-            skillBlockBtn[1].SetActive(true);
-            skillBlockBtn[2].SetActive(true);
-            skillBlockBtn[3].SetActive(true);
-            skillBlockBtn[4].SetActive(true);
-            skillBlockBtn[5].SetActive(true);
-        }
-        else if (f_skillGage == 0.5)
-        {
-            skillBlockBtn[0].SetActive(false);
-            skillBlockBtn[1].SetActive(true);
-            skillBlockBtn[2].SetActive(true);
-            skillBlockBtn[3].SetActive(true);
-            skillBlockBtn[4].SetActive(true);
-            skillBlockBtn[5].SetActive(true);
-        }
-        else if (f_skillGage == 1f)
-        {
-            skillBlockBtn[0].SetActive(false);
-            skillBlockBtn[1].SetActive(false);
-            skillBlockBtn[2].SetActive(false);
-            skillBlockBtn[3].SetActive(false);
-            skillBlockBtn[4].SetActive(false);
-            skillBlockBtn[5].SetActive(true);
-        }
-        else if (f_skillGage == 1.5 || f_skillGage == 2f || f_skillGage == 2.5)
-        {
-            skillBlockBtn[0].SetActive(false);
-            skillBlockBtn[1].SetActive(false);
-            skillBlockBtn[2].SetActive(false);
-            skillBlockBtn[3].SetActive(false);
-            skillBlockBtn[4].SetActive(false);
-            skillBlockBtn[5].SetActive(true);
-        }
-        else if (f_skillGage >= 3f)
-        {
-            skillBlockBtn[0].SetActive(false);
-            skillBlockBtn[1].SetActive(false);
-            skillBlockBtn[2].SetActive(false);
-            skillBlockBtn[3].SetActive(false);
-            skillBlockBtn[4].SetActive(false);
-            skillBlockBtn[5].SetActive(false);
+        // The gauge is read by ranges, not exact values: below 0.5 (negative values included) all
+        // six gauge blockers are shown, from 0.5 index 0 is hidden, from 1 only index 5 stays
+        // shown, and from 3 all six are hidden. A value between steps counts as the step below
+        // it, so 0.7 behaves like 0.5 and 2.9 like 1.
+        int gageHidden = SkillGageHiddenCount();
+        for (int i = 0; i < SkillBlockerCount; i++)
+        {
+            skillBlockBtn[i].SetActive(i >= gageHidden);
         }
 
         // Each level threshold hides one more blocker: 3 hides index 0, 5 hides up to 1, 10 up to
         // 2, 12 up to 3, 15 up to 4, and 20 hides all six. For example, heroLv 11 hides indices 0
         // to 2 and shows 3 to 5.
-        if (GameManager.instance.heroLv < 3)
+        int lvHidden = HeroLvHiddenCount();
+        int tutorialState = TutorialBlockState();
+        if (lvHidden == 0)
         {
             // Below level 3, index 0 is shown when tutorialNum is 0 and hidden when it is 1; any
             // other tutorialNum leaves it unchanged.
-            if (GameManager.instance.tutorialNum == 0)
+            if (tutorialState == 0)
             {
                 skillLVBlockBtn[0].SetActive(true);
             }
-            else if (GameManager.instance.tutorialNum == 1)
+            else if (tutorialState == 1)
             {
                 skillLVBlockBtn[0].SetActive(false);
             }
-            skillLVBlockBtn[1].SetActive(true);
-            skillLVBlockBtn[2].SetActive(true);
-            skillLVBlockBtn[3].SetActive(true);
-            skillLVBlockBtn[4].SetActive(true);
-            skillLVBlockBtn[5].SetActive(true);
-        }
-        else if (GameManager.instance.heroLv == 3 || GameManager.instance.heroLv == 4)
+        }
+        else
         {
             skillLVBlockBtn[0].SetActive(false);
-            skillLVBlockBtn[1].SetActive(true);
-            skillLVBlockBtn[2].SetActive(true);
-            skillLVBlockBtn[3].SetActive(true);
-            skillLVBlockBtn[4].SetActive(true);
-            skillLVBlockBtn[5].SetActive(true);
-        }
-        else if (GameManager.instance.heroLv == 5 || GameManager.instance.heroLv == 6 || GameManager.instance.heroLv == 7 || GameManager.instance.heroLv == 8 || GameManager.instance.heroLv == 9)
-        {
-            skillLVBlockBtn[0].SetActive(false);
-            skillLVBlockBtn[1].SetActive(false);
-            skillLVBlockBtn[2].SetActive(true);
-            skillLVBlockBtn[3].SetActive(true);
-            skillLVBlockBtn[4].SetActive(true);
-            skillLVBlockBtn[5].SetActive(true);
-        }
-        else if (GameManager.instance.heroLv == 10 || GameManager.instance.heroLv == 11)
-        {
-            skillLVBlockBtn[0].SetActive(false);
-            skillLVBlockBtn[1].SetActive(false);
-            skillLVBlockBtn[2].SetActive(false);
-            skillLVBlockBtn[3].SetActive(true);
-            skillLVBlockBtn[4].SetActive(true);
-            skillLVBlockBtn[5].SetActive(true);
-        }
-        else if (GameManager.instance.heroLv == 12 || GameManager.instance.heroLv == 13 || GameManager.instance.heroLv == 14)
-        {
-            skillLVBlockBtn[0].SetActive(false);
-            skillLVBlockBtn[1].SetActive(false);
-            skillLVBlockBtn[2].SetActive(false);
-            skillLVBlockBtn[3].SetActive(false);
-            skillLVBlockBtn[4].SetActive(true);
-            skillLVBlockBtn[5].SetActive(true);
-        }
-        else if (GameManager.instance.heroLv == 15 || GameManager.instance.heroLv == 16 || GameManager.instance.heroLv == 17 || GameManager.instance.heroLv == 18 || GameManager.instance.heroLv == 19)
-        {
-            skillLVBlockBtn[0].SetActive(false);
-            skillLVBlockBtn[1].SetActive(false);
-            skillLVBlockBtn[2].SetActive(false);
-            skillLVBlockBtn[3].SetActive(false);
-            skillLVBlockBtn[4].SetActive(false);
-            skillLVBlockBtn[5].SetActive(true);
-        }
-        else if (GameManager.instance.heroLv >= 20)
-        {
-            skillLVBlockBtn[0].SetActive(false);
-            skillLVBlockBtn[1].SetActive(false);
-            skillLVBlockBtn[2].SetActive(false);
-            skillLVBlockBtn[3].SetActive(false);
-            skillLVBlockBtn[4].SetActive(false);
-            skillLVBlockBtn[5].SetActive(false);
-        }
+        }
+        for (int i = 1; i < SkillBlockerCount; i++)
+        {
+            skillLVBlockBtn[i].SetActive(i >= lvHidden);
+        }
+
+        lastGageHidden = gageHidden;
+        lastLvHidden = lvHidden;
+        lastTutorialState = tutorialState;
+        skillBlockApplied = true;
+    }
+
+    /// <summary>
+    /// Returns how many gauge blockers, counted from index 0, the current f_skillGage hides.
+    /// </summary>
+    int SkillGageHiddenCount()
+    {
+        int hidden = 0;
+        for (int i = 0; i < skillGageSteps.Length; i++)
+        {
+            if (f_skillGage >= skillGageSteps[i])
+            {
+                hidden = skillGageHidden[i];
+            }
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// Returns how many level blockers, counted from index 0, the current heroLv hides.
+    /// </summary>
+    int HeroLvHiddenCount()
+    {
+        int hidden = 0;
+        for (int i = 0; i < heroLvSteps.Length; i++)
+        {
+            if (GameManager.instance.heroLv >= heroLvSteps[i])
+            {
+                hidden = i + 1;
+            }
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// Returns 0 or 1 for those tutorialNum values and -1 for any other, the only distinction the
+    /// level blocker at index 0 makes.
+    /// </summary>
+    int TutorialBlockState()
+    {
+        if (GameManager.instance.tutorialNum == 0)
+        {
+            return 0;
+        }
+        if (GameManager.instance.tutorialNum == 1)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    bool SkillBlockNeedsRefresh()
+    {
+        return SkillGageHiddenCount() != lastGageHidden
+            || HeroLvHiddenCount() != lastLvHidden
+            || TutorialBlockState() != lastTutorialState;
     }
 
     public void TutoCancel()
     {
         // Sets tutorialNum to 0 in memory and under MaintutoNum in PlayerPrefs, which switches
-        // Update to the full set of battle checks.
+        // Update to the full set of battle checks. If SkillBlock has already run, the blockers
+        // are refreshed at once, since below level 3 index 0 depends on tutorialNum.
         GameManager.instance.tutorialNum = 0;
         PlayerPrefs.SetInt("MaintutoNum", 0);
+        if (skillBlockApplied)
+        {
+            SkillBlock();
+        }
     }
 
     void Update()
     {
         // With tutorialNum 0, all five checks run, but only while battleTimeControl is 1, so
         // Gameover's reset halts them. With tutorialNum 1, only the two FNS checks run, whatever
-        // battleTimeControl is; any other value runs nothing. The FNS draw check runs before the
-        // FNS time check on both paths.
+        // battleTimeControl is; any other value runs none of them. The FNS draw check runs before
+        // the FNS time check on both paths. After the checks, on every path, the skill blockers
+        // are refreshed if SkillBlock has run and the gauge range, the level range or the
+        // tutorial state has changed since.
         if (GameManager.instance.tutorialNum == 0)
         {
             if (battleTimeControl == 1)
@@ -344,5 +345,11 @@
             CheckFNSTimeDraw();
             CheckFNSTime();
         }
+
+        // The checks above may change f_skillGage, so the blockers are compared after them.
+        if (skillBlockApplied && SkillBlockNeedsRefresh())
+        {
+            SkillBlock();
+        }
     }
 }
